The word-card controller switches scanning on and off in two places that each list the same three settings: recognition, the scan line and the aim frame. It also sets and clears the button-list state in two places, each writing the same two host flags. The on and off halves live in different methods and can drift apart. A later change to what "scanning" or "list shown" means could then touch one side and miss the other. Each of these two states should be switched from one place, with exactly the same behaviour for both card modes.

This controller moves between two states. In the scanning state the tracker recognises cards, the scan line moves and the aim frame shows. In the card state a recognised card's content is open. `OnRecognized` leaves scanning by writing `Globals.TrackMgr.RunRecognition = false`, disabling `GameGlobal.m_linemove` and calling `RenZhiKaAimAtControl.instance.SetAimAtUITex(-1)`. `EnableWordRecognition` enters scanning by writing the same three things with `true`, `true` and `0`. The two halves sit in different methods, and nothing ties them together except that their lines happen to match.

The button list has the same problem. `ShowButtonList` sets `isShowBtnList` and `isMoreBtn` on `GameGlobal.m_gamecontrol` to `true`. `WordRecognitionResetParameter` sets both back to `false`. The two flags always move together in this file and are never set to different values. Each write site still names both of them, so a third flag, or a change to one of them, has to be remembered in two places.

I want one private switch for each state. `SetScanning(bool on)` writes `RunRecognition` and the line mover's `enabled` from `on`, and passes `on ? 0 : -1` to the aim frame. `SetButtonListShown(bool shown)` writes both host flags from `shown`. Each switch keeps the order its lines had before: recognition, then the line, then the aim frame; and `isShowBtnList` before `isMoreBtn`. So the sequence of side effects stays exactly as it is now.

`EnableWordRecognition` stays public with the same name and signature, and its body becomes a call to `SetScanning(true)`. The program probably calls it from outside as well, and both word-recognition subclasses inherit it. `LoadRunRecognitionFile` and `ResetWhenOnlyScan` keep calling `EnableWordRecognition`, so they need no change. In `OnRecognized` the three lines become `SetScanning(false)`, in the same position: after `currentMarkerIdTemp` is set and before `MsgSetCurMarkerIndex`. In `ShowButtonList` the two flag lines become `SetButtonListShown(true)`, still after the buttons are reparented and before `MsgActiveResetButton`. In `WordRecognitionResetParameter` they become `SetButtonListShown(false)`, still after `DestroyWordRecBtn`.

I considered folding more into these helpers. `currentMarkerIdTemp` is set in three places, and the host is told the marker index in two. A single "set current marker" routine that also messages the host is tempting. But `LoadRunRecognitionFile` and `WordRecognitionResetParameter` reset the field without sending `MsgSetCurMarkerIndex`. Routing them through such a routine would add host messages that are not sent today, or it would need a flag parameter that only hides the difference. I leave the marker handling as it is.

I also considered making `EnableWordRecognition` itself take the boolean. That would change a public signature that callers may rely on, and a name that says "enable" should not turn things off. A new private method keeps the public surface untouched.

The aim-frame value is the one place where the mapping is not just the boolean itself. Today "on" passes `0` and "off" passes `-1`. The ternary must keep exactly those values. Passing some other index for on, or `0` for off, would show the wrong frame or fail to hide it. The helper's doc comment states this mapping so it is not lost.

Here is how the two main paths look. When card 3 is recognised in the plain word mode, the current code sets the marker to 3, then `RunRecognition` to false, the line to disabled and the aim frame to -1, and then tells the host 3. After the change, the same values are written in the same order, because `SetScanning(false)` expands to those three writes.

When the reader returns to scanning through `ResetWhenOnlyScan` in the button-list mode with a list open, the current code destroys the UI and model. It then clears the marker, destroys the list buttons and sets both flags to false. It tells the host -1, and finally sets recognition true, the line enabled and the aim frame to 0. The new code does the same, with the flag writes coming from `SetButtonListShown(false)` and the scanning writes from `SetScanning(true)` inside `EnableWordRecognition`.

A check for this should drive both transitions in each mode and assert the end state. After a recognition, `RunRecognition` is false, the line mover is disabled and the aim frame was last set to -1. After a reset, those are true, enabled and 0, and both host flags are false. In the button-list mode with more than one online button, both flags are true after recognition. I also keep the class-level behaviour unchanged: a single-button card in button-list mode still opens its model button directly and never touches the flags.

@@ -28,9 +28,7 @@
     protected override void OnRecognized(int id)
     {
         currentMarkerIdTemp = id;
-        Globals.TrackMgr.RunRecognition = false;
-        GameGlobal.m_linemove.enabled = false;
-        RenZhiKaAimAtControl.instance.SetAimAtUITex(-1);
+        SetScanning(false);
         GameInteraction.MsgSetCurMarkerIndex(id);
         ShowPage(id, false);
         List<OnlineButton> buttons = OnlineButtonController.onlineButtonList.FindAll(b => b.GetButton().CompareTag("OnLineButton"));
@@ -59,8 +57,7 @@
             button.localPosition = new Vector3(0f, i * 0.6f - (buttons.Count - 1) * 0.3f, 0f);
             button.localRotation = Quaternion.identity;
         }
-        GameGlobal.m_gamecontrol.isShowBtnList = true;
-        GameGlobal.m_gamecontrol.isMoreBtn = true;
+        SetButtonListShown(true);
         GameInteraction.MsgActiveResetButton();
     }
 
@@ -69,9 +66,18 @@
     /// </summary>
     public void EnableWordRecognition()
     {
-        Globals.TrackMgr.RunRecognition = true;
-        GameGlobal.m_linemove.enabled = true;
-        RenZhiKaAimAtControl.instance.SetAimAtUITex(0);
+        SetScanning(true);
+    }
+
+    /// <summary>
+    /// Turns scanning on or off as one: recognition, the scan line and the aim frame (0 when on,
+    /// -1 when off).
+    /// </summary>
+    void SetScanning(bool on)
+    {
+        Globals.TrackMgr.RunRecognition = on;
+        GameGlobal.m_linemove.enabled = on;
+        RenZhiKaAimAtControl.instance.SetAimAtUITex(on ? 0 : -1);
     }
 
     /// <summary>
@@ -92,7 +98,15 @@
     {
         currentMarkerIdTemp = -1;
         GameGlobal.m_gamecontrol.DestroyWordRecBtn();
-        GameGlobal.m_gamecontrol.isShowBtnList = false;
-        GameGlobal.m_gamecontrol.isMoreBtn = false;
+        SetButtonListShown(false);
+    }
+
+    /// <summary>
+    /// Tells the host whether a card's buttons are listed under WordUIBtn; both flags move together.
+    /// </summary>
+    void SetButtonListShown(bool shown)
+    {
+        GameGlobal.m_gamecontrol.isShowBtnList = shown;
+        GameGlobal.m_gamecontrol.isMoreBtn = shown;
     }
 }
